When a god-will recruit result opens, or is redrawn after "continue", all of the general's stars appear in the same frame as the card art. Nothing marks the moment the rarity shows, and that is the most exciting part of the draw.

The stars should appear one at a time, starting shortly after the card is shown. The row should already sit at its final position for the star count. A redraw must cleanly replace a reveal that is still running. A tap on "continue" during the reveal should only finish it, not spend gold on another paid draw.

Today SetInfo gets a fresh general clone and, when reward data is present, calls SetStr with the general's Star value. SetStr loops over indices 0 to 4 of mSpriteStarsList. It turns each star on when the index is below num and off otherwise. It then moves mStarsList on the x axis through a switch with one case for each count from 1 to 5. Everything happens synchronously, so for a three-star general stars 0 to 2 appear in the same frame as the card texture and the row moves to x 60. There is no build-up. Given what this panel is for, that is the gap worth closing.

The panel already uses coroutines. GetGodReturn starts RetrunInitData, which waits 0.1 seconds with WaitForSeconds, and OnOnDestroy calls StopAllCoroutines. A timed reveal fits the existing pattern and needs nothing from outside the file. I will split SetStr into two parts. The synchronous part hides all five stars and positions the row. A new coroutine turns the target stars on one by one.

I am keeping the positioning switch exactly as it is, and it still runs at once. If the row moved as each star appeared, it would jump sideways during the reveal. Placing it first means each star pops in at its final spot. For a count above 5 or at or below 0, the switch still leaves the row alone, as the present comment says.

The target count is num clamped to 0 through 5 with Mathf.Clamp. That keeps the documented outcome the same. A value of 7 ends with all five stars, and 0 or less ends with none. The clamp also keeps the coroutine from indexing past the fifth entry. The list comment already says only the first five entries are read, and that stays true.

The hard part is overlap. ReturnSetInfoGodWill calls SetInfo again after a paid redraw, and that can happen while an earlier reveal is still waiting. Two reveals writing to the same sprites would leave a mix of old and new stars. I considered storing the started coroutine and stopping it. Stopping by handle depends on which StartCoroutine and StopCoroutine overloads the engine version offers, and this file only uses the IEnumerator form. A serial number avoids that question. Every new reveal, and every forced finish, increments mRevealStarsSerial. The running coroutine captures the value it started with and ends at its next step once the value has moved on. This works whatever the engine version, and it costs one int comparison per star.

SetInfo does not always call SetStr. When mGodWillRewardContentData is null, the whole star section is skipped. In the current code the stars then keep whatever the last SetStr left, which is a complete row. If a reveal were half done at that moment, the new code would leave a partial row. So SetInfo first calls FinishRevealStars. That method does nothing unless a reveal is running. If one is, it bumps the serial, sets the stars to the final state of that reveal, and clears the running flag.

The flag matters for the very first SetInfo, which comes from InitXmlData. No reveal has run yet at that point. Without the flag, FinishRevealStars would apply a target of 0 and hide every star in the prefab, even on the null-data path where the old code touched no star. With the flag, that path still leaves the stars untouched. On the reward path, FinishRevealStars may show the old stars and SetStr hides them again straight after. Both happen in the same call, so nothing flickers on screen.

The reveal waits RevealStarsFirstDelay, 0.3 seconds, so the card art is seen first. After that it waits RevealStarsStepDelay, 0.15 seconds, between stars. It skips the wait after the last star, so the running flag clears as soon as the last star is on. The coroutine clears mRevealStarsRunning only when its serial is still current. A stale coroutine therefore never marks a newer reveal as finished.

Here are two examples. For Star 3, the old code shows stars 0 to 2 at once and sets x to 60. The new code sets x to 60 and hides all five stars. Star 0 appears at 0.3 seconds, star 1 at 0.45 and star 2 at 0.6, and the reveal then ends. For Star 0, both versions hide every star and leave the row where it is. The new code starts no coroutine and leaves the running flag false.

BtnContinue is the other place the reveal touches. It sends a paid request once JudgeRoleGoldIfEnough passes. A player who taps to hurry the animation, or double-taps, could spend gold on a draw they did not mean to make. While a reveal is running, the branch will therefore only call FinishRevealStars and return. The DestoryS1Cgukd post before it is unchanged. Once the stars are all shown, the same tap sends the request as today, with the same gold check and the same waiting scene. The comment in that branch must say this, because "otherwise this branch does nothing further" would no longer be the full story.

OnOnDestroy already stops all coroutines, so a reveal cannot outlive the scene. Its comment names only RetrunInitData and should mention the star reveal too. The mSpriteStarsList summary names SetStr as its only reader, so it should also name the reveal and the finish method. They index the same 0 to 4 range in the same Stars1 to Stars5 order, so the append behaviour of InitXmlData needs no change.

ReturnConceaPanelMain can hide the panels mid-reveal. The coroutine then keeps activating stars inside an inactive panel, which is harmless, and they are correct if the panel returns. BtnClose and BtnOther keep their behaviour. The GeneralID on SelfGeneralsGodWill is still written before the reveal starts.

A test should pin several things down. After SetStr(3), all five stars are inactive and mStarsList x is 60. After about 0.65 seconds exactly stars 0 to 2 are active. A second SetStr(1) during the first reveal ends with only star 0 active and x at 95. FinishRevealStars during a reveal shows the full target at once. A BtnContinue click during the reveal sends no SendGodWillGold request. FinishRevealStars with no reveal running changes no star.

@@ -37,8 +37,9 @@
 	private Transform mStarsList;
 	
 	/// <summary>
-	/// Filled by InitXmlData in the order Stars1 to Stars5, so SetStr can index it 0 to 4. Each
-	/// call to InitXmlData appends five more entries, and SetStr only ever reads the first five.
+	/// Filled by InitXmlData in the order Stars1 to Stars5, so SetStr, RevealStars and
+	/// FinishRevealStars can index it 0 to 4. Each call to InitXmlData appends five more entries,
+	/// and those methods only ever read the first five.
 	/// </summary>
 	private List<UISprite> mSpriteStarsList=new List<UISprite>();
 	
@@ -60,6 +61,30 @@
 	
 	private GameObject mBtnOther;
 	
+	/// <summary>
+	/// Seconds the card art is on screen before the first star of a reveal appears.
+	/// </summary>
+	private const float RevealStarsFirstDelay=0.3f;
+	/// <summary>
+	/// Seconds between one revealed star and the next.
+	/// </summary>
+	private const float RevealStarsStepDelay=0.15f;
+	
+	/// <summary>
+	/// Bumped by every SetStr and every FinishRevealStars. A RevealStars coroutine keeps the value
+	/// it started with and stops at its next step once the value has moved on, so two reveals
+	/// never write to the stars at the same time.
+	/// </summary>
+	private int mRevealStarsSerial=0;
+	/// <summary>
+	/// Number of stars, 0 to 5, that the latest SetStr is revealing.
+	/// </summary>
+	private int mRevealStarsTarget=0;
+	/// <summary>
+	/// True from SetStr starting a reveal until its last star is shown or FinishRevealStars ends it.
+	/// </summary>
+	private bool mRevealStarsRunning=false;
+	
 	public HRSceneGodWillRecruitReturn()
 	{
 
@@ -76,7 +101,8 @@
 	protected override void OnOnDestroy()
 	{		
 		base.OnOnDestroy();		
-		// Stops a pending RetrunInitData so InitXmlData cannot run against a destroyed UI.
+		// Stops a pending RetrunInitData or RevealStars so neither InitXmlData nor the star reveal
+		// can run against a destroyed UI.
 		StopAllCoroutines();	
 	}
 	
@@ -291,6 +317,10 @@
 	
 	private void SetInfo()
 	{		
+		// A reveal still running from an earlier SetInfo is completed at once, so the stars are
+		// whole even when the reward data below is null and SetStr is skipped.
+		FinishRevealStars();
+		
 		mNowMilitaryGeneralData=HRLogicMysteryShop.GetInstance().GetMilitaryGeneralDataClone();
 		
 		
@@ -372,6 +402,7 @@
 			
 			
 			
+			// Positions the star row now and reveals the stars one at a time afterwards.
 			SetStr(mNowMilitaryGeneralData.Star);
 			HRSceneManager.GetInstance().SetPublicCampType(mSpriteCamp,mNowMilitaryGeneralData.Camp);
 		}
@@ -391,13 +422,18 @@
 	
 	private void SetStr(int num)
 	{
-		// Example: num 3 turns on stars 0 to 2 and turns off 3 and 4. Values above 5 show all five
-		// stars, and 0 or less hides them all.
+		// Example: num 3 ends with stars 0 to 2 on and 3 and 4 off. Values above 5 end with all five
+		// stars, and 0 or less hides them all. Every star starts hidden here and RevealStars turns
+		// the target stars on one at a time.
+		int target=Mathf.Clamp(num,0,5);
+		
+		mRevealStarsSerial++;
+		mRevealStarsTarget=target;
+		mRevealStarsRunning=false;
+		
 		for(int i=0;i<5;i++)
 		{
-			if(i<num)
-			mSpriteStarsList[i].gameObject.SetActive(true);
-			else mSpriteStarsList[i].gameObject.SetActive(false);
+			mSpriteStarsList[i].gameObject.SetActive(false);
 		}
 		
 		// Shifts the star row on the x axis so that fewer stars sit further right: 5 gives 25, 3
@@ -420,6 +456,58 @@
 			mStarsList.localPosition=new Vector3(95,mStarsList.localPosition.y,mStarsList.localPosition.z);
 			break;
 		}
+		
+		// The row already sits at its final place, so each star appears where it will stay.
+		if(target>0)
+		{
+			mRevealStarsRunning=true;
+			StartCoroutine(RevealStars(mRevealStarsSerial,target));
+		}
+	}
+	
+	IEnumerator RevealStars(int serial,int count)
+	{
+		// Gives the card art a moment on screen before the first star appears.
+		yield return new WaitForSeconds(RevealStarsFirstDelay);
+		
+		for(int i=0;i<count;i++)
+		{
+			// A newer SetStr or FinishRevealStars has taken over the stars; leave them alone.
+			if(serial!=mRevealStarsSerial)
+			{
+				yield break;
+			}
+			
+			mSpriteStarsList[i].gameObject.SetActive(true);
+			
+			if(i<count-1)
+			{
+				yield return new WaitForSeconds(RevealStarsStepDelay);
+			}
+		}
+		
+		if(serial==mRevealStarsSerial)
+		{
+			mRevealStarsRunning=false;
+		}
+	}
+	
+	private void FinishRevealStars()
+	{
+		// Without a running reveal the stars are already final, and they are left as they are.
+		if(!mRevealStarsRunning)
+		{
+			return;
+		}
+		
+		// Bumping the serial makes the running RevealStars stop at its next step.
+		mRevealStarsSerial++;
+		mRevealStarsRunning=false;
+		
+		for(int i=0;i<5;i++)
+		{
+			mSpriteStarsList[i].gameObject.SetActive(i<mRevealStarsTarget);
+		}
 	}
 	
 	private void DealClickUIButton(GameObject click)
@@ -454,6 +542,14 @@
 		else if(click.name.Equals("BtnContinue"))
 		{			
 			NotificationCenter.DefaultCenter().PostNotification(this, "DestoryS1Cgukd");
+			
+			// While the stars are still being revealed, a tap only completes the reveal, so a player
+			// hurrying the animation does not pay for another draw by accident.
+			if(mRevealStarsRunning)
+			{
+				FinishRevealStars();
+				return;
+			}
 			
 			// The request is sent only when the role's gold covers NeedGold from the
 			// recruit-return init data; otherwise this branch does nothing further.
